The UI tests can only press Save when a file dialog opens. That means no test can check what the main window does when the user cancels an export. Cancelling is a normal thing to do, and the export path stops and restarts the main timer around its dialogs. A cancel that copies something anyway, shows a spurious message, or leaves the timer stopped would go unnoticed. The dialog answering should be able to cancel file dialogs as well as save them. A test should then pin down that a cancelled clip export copies nothing, reports nothing and leaves the main timer running.

`AnswerDialogs` starts a Windows Forms timer. Every 200 ms it looks for one visible form other than the main window. If that form has a button reading "Save" once the mnemonic ampersand is dropped, it clicks that button. Otherwise it records the text of all the dialog's controls and closes the dialog. A file dialog therefore always ends with Save. The export test relies on that: Save puts export.wav in the target folder, and then a failed copy produces exactly one message.

What cannot be expressed today is the user backing out of the save dialog. The helper has no way to choose another answer, so the export code's cancel branch never runs under test. That branch deserves checking for three reasons. It must not copy the wav. It must not raise a message box, which the helper would then count. And since the existing test insists that `_maintimer` is enabled again after a failed copy, the cancel path should leave the timer running too.

I am adding an optional boolean to `AnswerDialogs` that asks for file dialogs to be cancelled, defaulting to false. With the default, the existing call `AnswerDialogs(form)` keeps its current behaviour exactly. The other choice would be a string naming the button to press. But the helper recognises a file dialog by its Save button, so the only meaningful alternative is to cancel. A free-form button name would invite values the helper cannot honour.

The recognition stays as it is: a dialog with a Save button is a file dialog. When cancelling is asked for, the helper looks in the same control list for a button reading "Cancel", again ignoring ampersands, and clicks it. If a file dialog has no such button, the helper closes the dialog. A modally shown form that is closed reports Cancel, so the dialog still ends as a cancel rather than staying open and blocking the test. Message boxes are handled exactly as before: their text is recorded and they are closed. This way a cancel that wrongly pops up a message still shows up in the returned list.

The new test mirrors the first half of the export test. It saves a show with one clip and opens it from the recent shows. It selects the clip, starts answering dialogs with cancelling switched on, points `LastExportClipPath` at a fresh empty folder, and clicks btnExportClip. The clip's tone file gets its own name, kept.wav, so it cannot clash with export.wav from the other test, although each show already has its own folder. After the click the test asserts that the target folder holds no files, that no message was recorded, that the rack still holds its single clip, and that `_maintimer.Enabled` is true.

To compare, take a show whose clip is kept.wav. Under the present helper, clicking export presses Save and kept.wav appears in the target folder. So a test of the cancel path cannot be written, because every export succeeds. With `AnswerDialogs(form, true)`, the same click presses Cancel. The expected outcome is that `Directory.GetFiles(target)` is empty and `messages.Count` is 0. If the export code copied regardless of the dialog result, the first assert would catch it. If it showed an error on cancel, the second would.

One edge case is timing. The timer only handles a dialog on a tick, and `PerformClick` on the export button blocks inside the modal dialog until the timer answers it. So the asserts run only after the dialog is gone, just as in the existing export test. The timer is disposed when the main window closes, so the cancelling answerer cannot reach into later tests.

Besides the helper and the new test, the helper's summary says only that file dialogs get Save, and the file header says only that AnswerDialogs answers modal dialogs from a timer. I am updating both so they mention that file dialogs can be cancelled instead.

@@ -3,7 +3,8 @@
  * racks. Run starts the form, waits for its start-up, then runs the test's steps on the UI thread
  * and closes it. Shows are prepared on disk by SavedShow and opened through the recent-shows
  * entries of the File menu, found by their ToolTipText. AnswerDialogs answers modal dialogs from a
- * timer, and private menu items are reached by reflection. WvsConfiguration and MixerManager are
+ * timer, saving or cancelling file dialogs, and private menu items are reached by reflection.
+ * WvsConfiguration and MixerManager are
  * static and carry state from one test to the next.
  */
 using System;
@@ -222,10 +223,10 @@
         }
 
         /// <summary>
-        /// Answers the dialogs that open from now on: Save in a file dialog, OK in a message box,
-        /// whose text is kept.
+        /// Answers the dialogs that open from now on: Save in a file dialog, or Cancel when
+        /// cancelFileDialogs is set; OK in a message box, whose text is kept.
         /// </summary>
-        private static List<string> AnswerDialogs(frmMainApp main)
+        private static List<string> AnswerDialogs(frmMainApp main, bool cancelFileDialogs = false)
         {
             List<string> messages = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -241,7 +242,17 @@
                     // Compares without the mnemonic ampersand; Find gives null when the dialog has
                     // no Save button.
                     Button save = (Button)controls.Find(c => c is Button && c.Text.Replace("&", "") == "Save");
-                    if (save != null)
+                    if (save != null && cancelFileDialogs)
+                    {
+                        // A file dialog is still recognised by its Save button; without a Cancel
+                        // button it is closed, which a modal form also reports as Cancel.
+                        Button cancel = (Button)controls.Find(c => c is Button && c.Text.Replace("&", "") == "Cancel");
+                        if (cancel != null)
+                            cancel.PerformClick();
+                        else
+                            dialog.Close();
+                    }
+                    else if (save != null)
                         save.PerformClick();
                     else
                     {
@@ -302,6 +313,32 @@
             });
         }
 
+        [Fact]
+        public void CancellingTheExportCopiesNothingAndSaysNothing()
+        {
+            string wav = TestAudio.Tone("kept.wav", 0.3);
+            QuareLinShow show = SavedShow(wav);
+
+            Run(form =>
+            {
+                RecorderPlayerRack rack = Find<RecorderPlayerRack>(form, "recorderRack");
+                OpenRecent(form, show.FileName);
+                Assert.True(rack.SelectClip(rack.Clips[0]));
+                List<string> messages = AnswerDialogs(form, true);
+
+                // An empty folder of its own, so any file in it after the click came from the export.
+                string target = Directory.CreateDirectory(Path.Combine(TestAudio.Folder, Guid.NewGuid().ToString())).FullName;
+                WvsConfiguration.QuareLinApplication.LastExportClipPath = target;
+                ((BitmapButtonEx)rack.Controls.Find("btnExportClip", true)[0]).PerformClick();
+
+                // Cancelled: nothing copied, nothing reported, the clip stays and the timer runs.
+                Assert.Empty(Directory.GetFiles(target));
+                Assert.Empty(messages);
+                Assert.Single(rack.Clips);
+                Assert.True(form._maintimer.Enabled);
+            });
+        }
+
         private static void OpenRecent(frmMainApp form, string file)
         {
             foreach (ToolStripItem item in FileMenu(form).DropDownItems)
